Once a client script turns an NPC into a light by setting drawaslight to true, it cannot turn it off again: false is ignored. Scripts also cannot read back whether an NPC is currently drawn as a light. Lamps and torches that scripts switch on and off need both.

In ApplyLocalSet, the "drawaslight" case breaks out early unless the JSON value is literally True, and then sets npc.IsLightSource to true. Nothing in the file ever sets it back to false. The only way a script can darken a light is the indirect route of setting lightintensity to zero, which CollectLights then skips. That throws away the intensity the script chose. Separately, ReadProp has no "drawaslight" entry, so the unknown-name default gives "". A script therefore has no way to tell whether the light is on.

The "blocking" case in the same switch already solves this pattern. It accepts True or False and stores whether the value was True. I want "drawaslight" to follow that rule rather than invent a new toggle key or reuse intensity. That keeps the light's colour, radius and intensity intact while it is switched off, and it matches how scripts already treat boolean props. Other value kinds, such as numbers or strings, are still ignored.

For reading, I add "drawaslight" => npc.IsLightSource next to "blocking", so it comes back as a bool. ReadProp's missing-NPC branch currently returns 0d for the numeric names and "" for everything else. A boolean property should answer false when the NPC is gone, so I special-case it there. I leave "blocking" returning "" in that branch, because changing it would alter what existing scripts get. WeaponRuntime's prop getter probably converts a bool the same way it already does for "blocking".

With the current code, setting { "drawaslight": false } after an earlier true leaves IsLightSource true and the light keeps drawing, and ReadProp(id, "drawaslight") yields "". With the new code, the same set makes IsLightSource false, CollectLights skips the NPC, and the read yields false. After setting true again, the light reappears with its previous colour and radius. Reading "drawaslight" for an unknown id now yields false. A test should cover true, then false, then true, and check that the CollectLights count follows. It should also check that a numeric drawaslight value changes nothing.

@@ -371,10 +371,11 @@
                 case "blocking": if (p.Value.ValueKind is System.Text.Json.JsonValueKind.True or System.Text.Json.JsonValueKind.False) npc.Blocking = p.Value.ValueKind == System.Text.Json.JsonValueKind.True; break;
 
                 case "drawaslight":
-                    // Verify the element type
-                    if (p.Value.ValueKind != System.Text.Json.JsonValueKind.True)
-                        break;
-                    npc.IsLightSource = true;
+                    // Verify the element type; false switches the light back off while keeping
+                    // its colour, radius and other settings for the next time it is enabled.
+                    if (p.Value.ValueKind is not (System.Text.Json.JsonValueKind.True or System.Text.Json.JsonValueKind.False))
+                        break;
+                    npc.IsLightSource = p.Value.ValueKind == System.Text.Json.JsonValueKind.True;
                     break;
                 case "lightcolor":
                     // Verify the element type
@@ -454,9 +455,12 @@
 	/// prop: which property to read
     public object ReadProp(uint npcId, string prop)
     {
-        // Return just zero if no NPC.
+        // Return just zero if no NPC; an absent NPC is never drawn as a light.
         if (!_npcs.TryGetValue(npcId, out var npc))
+        {
+            if (prop == "drawaslight") return false;
             return prop is "dir" or "lightintensity" or "lightradius" or "lightdir" or "lightarc" or "lightmode" or "x" or "y" ? 0d : "";
+        }
         // Unknown property names give an empty string; numeric properties come back as double.
         return prop switch
         {
@@ -477,6 +481,7 @@
             "lightarc" => (double)npc.LightArc,
             "lightmode" => (double)npc.LightMode,
             "blocking" => npc.Blocking,
+            "drawaslight" => npc.IsLightSource,
             _ => "",
         };
     }
